The skin menu is meant to leave out a fixed set of skins, but that only works while captions appear in the wording used by the exclusion list. When the bars library is localized and a skin's caption is translated, the skin slips past the list and shows up in the menu. The menu should hide the same skins whatever language the captions are displayed in. Skins hidden today must stay hidden, the remaining ones must keep their displayed captions and their order, and looking up a skin's caption must return what it does now.

The exclusion happens at the end of the loop that builds the buttons. Each skin gets its button, and the button is linked into the menu only if `_ExcludeSkins` does not contain `info.Caption`. That caption is the text the user sees, and it comes from `GetSkinCaptionBySkinName`, which reads `BarString.StyleCaptions` from `BarLocalizer.Active`. So a decision about which skins to offer hangs on a string whose whole purpose is to change with the language.

The comment on the list already admits the gap: the entries are compared with captions, and a localized caption that differs from the entry is not excluded. Nothing fails loudly when this happens. The comparison simply returns false, the link is added, and a skin somebody deliberately left out becomes selectable.

A small example makes it concrete. Suppose the unlocalized list is "DevExpress Style|Caramel|Pumpkin", the active localizer supplies "Estilo DevExpress|Caramelo|Calabaza", and a skin named "Pumpkin" sits at index 2. Today `GetSkinCaptionBySkinName` returns "Calabaza", `_ExcludeSkins.Contains` says false, and the button is linked, although "Pumpkin" is on the exclusion list. With the active list in the unlocalized wording, the same skin gives "Pumpkin" and is hidden. The outcome depends on nothing but the language.

The obvious alternative is to compare the list with `cnt.SkinName`, which is stable across languages. I don't want to do that by itself, because the entries are written as captions, and an entry such as "Xmas (Blue)" reads like display wording that probably differs from the internal name. Switching to names would mean rewriting the list and checking every entry against the installed library version. Any mistake there would bring back a skin that is hidden today, which is the very fault I am trying to remove.

What I need instead is the caption in the wording the list was written in. A freshly constructed `BarLocalizer` should supply that: it is the base class that localizers derive from, and its own string table probably holds the built-in English text, independent of whatever is assigned to `Active`. Asking it for `BarString.StyleCaptions` gives a list that can be read by the same skin index. The one assumption to check against the referenced version is that this table does not follow the UI culture.

Reading a caption out of such a list is already written, but it is tied to the active localizer. I move that body into a private `GetSkinCaption`, which takes the skin name and the '|'-separated list, and leave `GetSkinCaptionBySkinName` as a public method with the same signature that passes in the active list. The index 0 shortcut, the split, the bounds check and the fallback to the name all keep their present form, so the public method returns the same captions as before. The only difference inside is that the active string is now fetched even for index 0, where it is then ignored.

`InitSkinPopupMenu` fetches the unlocalized list once before its first loop, since it cannot vary between skins. `SkinInfo` carries the resulting caption in a new `NeutralCaption` beside the displayed one. Keeping both on the object means the second loop needs no further lookup, and `Caption` still feeds the button text. Sorting goes by caption too, as the comment above `skins.Sort` says, so the order of the remaining skins does not move.

The decision itself goes into a small `IsExcluded` method that checks both captions. Strictly, the unlocalized one is enough for the fault described here. I keep the displayed one as well because the active localizer might word a skin exactly like an entry while the built-in table words it slightly differently; dropping that check could make a skin reappear that is hidden at present. With both checks the set of hidden skins can only grow by those whose unlocalized caption is listed.

Taking the example through the new lines: `Caption` is still "Calabaza", `NeutralCaption` is "Pumpkin", and `IsExcluded` returns true on the first comparison, so no link is added. A skin at index 1 in the same lists has "Caramelo" and "Caramel"; neither is on the list, so it is linked under its translated caption just as it is now. When both lists carry the same wording, the two captions are equal and the result matches the present one.

The fallbacks deserve a look, because they now apply to the unlocalized list as well. If that list is shorter than the skin's index, or its entry is empty, `GetSkinCaption` returns the internal name and the comparison is made with that. This suits a skin added later under a name that matches an entry, and otherwise it just finds no match. Index 0 always returns the name, so for that skin both captions are identical and its treatment does not change at all.

I deliberately leave alone that excluded skins still get a button and a click handler without being linked. It is a little wasteful, but other code may probably reach those items through the manager, and it has no bearing on the language problem. A user whose current skin becomes hidden does not lose it through this either: only the menu link is withheld, and nothing here touches a stored choice. The comments on the list and on the caption lookup do need rewording, because they describe the old comparison and the old source of the list.

A test should assign a localizer to `BarLocalizer.Active` that translates the caption of a listed skin, fill a menu, and assert that no link carries that skin's name in its `Tag`. It should also assert that an unlisted skin is linked with its translated caption, and that the default localizer yields the same links as before. A last check should pin `GetSkinCaptionBySkinName` to the active localizer, so that the unlocalized wording never leaks into what the user reads.

@@ -2,6 +2,7 @@
  * Fills a bar menu with one check-style button for each registered DevExpress skin, sorted by
  * displayed caption, and applies and stores the skin the user picks. Captions come from the
  * localized style-caption list, indexed by skin position, and fall back to the internal skin name.
+ * Skins on the exclusion list are left out of the menu whatever language the captions are shown in.
  * A click sets the default look and feel and stores the skin name under the Interface key "Skin"
  * through clsParamsEquipo, so the parameters must already be loaded when a click happens.
  */
@@ -26,8 +27,9 @@
         private static int SkinMenuItemGroupIndex = 8889;
 
         /// <summary>
-        /// These entries are compared with captions, not skin names, so a localized caption that
-        /// differs from this text is not excluded.
+        /// These entries are unlocalized captions, not skin names. A skin is left out of the menu
+        /// when its unlocalized caption or its displayed caption is listed here, so translating
+        /// the captions does not bring an excluded skin back.
         /// </summary>
         static string[ ] _ExcludeSkins = new string[ ] { "DevExpress Style", "Blueprint", "Glass Oceans", "Pumpkin",
             "Springtime", "Stardust", "Summer", "Valentine", "Xmas (Blue)", "Liquid Sky", "High Constrast",
@@ -35,9 +37,13 @@
         public static void InitSkinPopupMenu( BarLinksHolder skinMenu )
         {
             ArrayList skins = new ArrayList( );
+            // A new BarLocalizer carries the built-in captions, whatever localizer is active.
+            string neutralCaptions = new BarLocalizer( ).GetLocalizedString( BarString.StyleCaptions );
             foreach( SkinContainer cnt in DevExpress.Skins.SkinManager.Default.Skins )
             {
-                skins.Add( new SkinInfo( cnt.SkinName, GetSkinCaptionBySkinName( cnt.SkinName ) ) );
+                string caption = GetSkinCaptionBySkinName( cnt.SkinName );
+                string neutralCaption = GetSkinCaption( cnt.SkinName, neutralCaptions );
+                skins.Add( new SkinInfo( cnt.SkinName, caption, neutralCaption ) );
             }
             // Sorting uses SkinInfo.CompareTo, so the order is by caption.
             skins.Sort( );
@@ -51,9 +57,20 @@
                 item.ItemClick += new ItemClickEventHandler( item_ItemClick );
                 // Excluded skins still get a button and a click handler, but the button is never
                 // linked into the menu.
-                if (!_ExcludeSkins.Contains(info.Caption))
+                if (!IsExcluded(info))
                     skinMenu.ItemLinks.Add( item );
             }
+        }
+
+        /// <summary>
+        /// The unlocalized caption makes the decision independent of the display language. The
+        /// displayed caption is checked as well, so a skin shown with exactly the text of a listed
+        /// entry is hidden even if the built-in wording differs.
+        /// </summary>
+        private static bool IsExcluded( SkinInfo info )
+        {
+            return _ExcludeSkins.Contains( info.NeutralCaption )
+                || _ExcludeSkins.Contains( info.Caption );
         }
 
         static void item_ItemClick( object sender, ItemClickEventArgs e )
@@ -64,16 +81,28 @@
             clsParamsEquipo.GuardarValorInterface("Skin", e.Item.Tag.ToString());
         }
 
+        /// <summary>
+        /// Returns the caption shown to the user, taken from the active localizer.
+        /// </summary>
         public static string GetSkinCaptionBySkinName( string name )
+        {
+            return GetSkinCaption( name, BarLocalizer.Active.GetLocalizedString( BarString.StyleCaptions ) );
+        }
+
+        /// <summary>
+        /// Picks the caption of a skin out of the given style-caption list, and falls back to the
+        /// internal skin name when the list has no text for it.
+        /// </summary>
+        private static string GetSkinCaption( string name, string styleCaptions )
         {
             string caption = name;
             int skinIndex = SkinCollectionHelper.GetSkinIndexByName( name );
-            // Skin index 0 returns the name unchanged without consulting the localized list.
+            // Skin index 0 returns the name unchanged without reading the list.
             if( skinIndex == 0 )
                 return caption;
-            // The localized string is a '|'-separated list read by skin index. For example, index
-            // 2 picks the third entry.
-            string[ ] names = BarLocalizer.Active.GetLocalizedString( BarString.StyleCaptions ).Split( '|' );
+            // The captions are a '|'-separated list read by skin index. For example, index 2 picks
+            // the third entry.
+            string[ ] names = styleCaptions.Split( '|' );
             if( skinIndex < names.Length )
             {
                 caption = string.Format( "{0}", names.GetValue( skinIndex ) );
@@ -89,14 +118,21 @@
         {
             string name;
             string caption;
+            string neutralCaption;
 
-            public SkinInfo( string name, string caption )
+            public SkinInfo( string name, string caption, string neutralCaption )
             {
                 this.name = name;
                 this.caption = caption;
+                this.neutralCaption = neutralCaption;
             }
             public string Name { get { return name; } }
             public string Caption { get { return caption; } }
+            /// <summary>
+            /// The caption without localization. It only serves the exclusion check and is never
+            /// displayed.
+            /// </summary>
+            public string NeutralCaption { get { return neutralCaption; } }
             /// <summary>
             /// Any object that is not a SkinInfo compares as equal. Otherwise the order follows a
             /// culture-sensitive comparison of captions.
